The like panel does not survive a round trip. After it slides out, the button GameObject is deactivated and nothing turns it back on. The next slide-in moves the box into place but leaves it empty. The slide-in also starts 2 units left of where the slide-out stopped, so the box jumps. The busy flag is reset in Start, which can run after Init has already begun a slide. That lets the button or a slide-out slip in mid-animation. The slide-out also forces the button to full opacity before fading. Slides should hand over cleanly.

The panel has two coroutines, both started on HudController. PlayIn puts the box at x 220 and sets the button's CanvasGroup alpha to 0. It waits for the delay, then tweens the box to x 0 and the alpha to 1 over 0.5 seconds. PlayOut tweens the box from wherever it is to x 222. It sets the alpha to 1, fades it to 0 over the same 0.5 seconds, and then deactivates the button's GameObject. A single flag, _isPlayEffect, is meant to stop InHud, OutHud and OnButtonOpen from acting while either slide runs.

The clearest fault shows up on the second appearance. Take a panel that was slid in and is sitting at x 0 with the button active at alpha 1. OutHud leaves the box at x 222, the alpha at 0, and the button inactive. A later InHud snaps the box to x 220 and sets the alpha to 0 on an inactive object. It then slides the box to 0 and fades the alpha to 1, still on an inactive object. The box arrives but the button never appears, because nothing in PlayIn or InHud ever calls SetActive(true). The panel comes back empty, and nothing can be clicked.

The same example shows the second wart. PlayOut parks the box at 222, but PlayIn starts it at 220. On a second slide-in the box jumps 2 units left before it starts moving. The offset is written twice as two different literals, and the comment in PlayIn even notes the mismatch. I want one private constant, HiddenPosX, set to 222, for both the slide-out target and the slide-in start. I choose 222 rather than 220 because that is where the box already rests after a slide-out. The only outward difference is that the very first slide-in now starts 2 units farther right, which the eye will not notice.

The third fault is in Start. It sets _isPlayEffect to false, although a bool field already starts false, so the reset only matters in a bad case. HudController calls Init on this component. That probably happens during the HUD's own setup, possibly in the same frame the panel becomes active and before this component's Start has run. Init(true) calls InHud(0.5f), and PlayIn runs synchronously up to its first yield, so _isPlayEffect is already true. Then Start runs and clears it, while the panel is still inside its 0.5 second delay.

From then on the gate is open for the rest of the slide-in. OnButtonOpen only has CheckDoneEffecctMainMenu left to stop it. That check probably looks at HudManager's IsEffectDoing, but I do not want to depend on that. OutHud will happily start PlayOut alongside the unfinished PlayIn.

Suppose Init(true) runs at t=0, Start clears the flag, and OutHud fires at t=0.2. PlayOut tweens the box toward 222 and fades the alpha from a forced 1. At t=0.5 PlayIn wakes and starts its own tweens toward 0 and alpha 1 on the same values. At t=0.7 PlayOut deactivates the button and clears the flag, while PlayIn's box tween is still heading in. The box ends at x 0 with no button. With Start removed, PlayIn holds the flag for its whole delay and slide, and that OutHud is simply ignored, as the class comment promises. Removing Start is the fix, not a refactor. Keeping Start and trying to detect whether a slide is running would only rebuild the flag's own default.

The fourth fault is the forced alpha in PlayOut. It sets the CanvasGroup alpha to 1 and then fades to 0. Any button that is not fully opaque when the slide-out starts flashes to full opacity first. That can happen in the race above, or if the panel was placed without a slide through Init(false) and its authored alpha is lower. LeanTween's alphaCanvas tween starts from the group's current alpha, so dropping the assignment is enough. A fully visible button still fades from 1 to 0 exactly as today, and a partly visible one fades from where it is.

For the reactivation, I considered not deactivating the button in PlayOut at all. That would leave a transparent button that probably still takes raycasts, and clicks on an invisible button are worse than the current bug. I also considered reactivating in InHud. But InHud only starts the coroutine, and PlayIn is where the button's starting state is set. So the SetActive(true) goes in PlayIn, right after the alpha is set to 0. The button comes back transparent and fades in with the box, without a visible pop. This also runs before the delay, so during a long delay the button is active but invisible and is still guarded by _isPlayEffect.

Several things stay the same. The slide durations, the ease type and the rest position 0 stay as they are. PlayIn still sets IsEffectDoing on HudManager for the whole slide-in. PlayOut still deactivates the button at the end. The _stateLikeFB == 2 path still destroys the panel through HudController and moves _stateTopboxAds from 0 to 1 once. OnButtonOpen still opens the same dialog with the same texts, so the existing test that taps OnButtonOpen gets what it gets today. No saved field or public member changes name; HiddenPosX is private to the class.

Edge cases need a look. If OutHud is called on a panel that is already out, the button is inactive at alpha 0. The fade now runs from 0 to 0 rather than jumping to 1 first, the box tweens from 222 to 222, and the state-2 cleanup runs as before. If InHud is called on a panel that is already in, the box still snaps out to HiddenPosX and slides back in. That replay is what happens today, and this change leaves it alone. If the panel was destroyed by the state-2 path, PlayOut clears HudController's reference, so later slides are not started on it.

Two comments become wrong and need mending, the one in PlayIn that names 220 and 222 and the one in PlayOut that says the alpha is forced to 1, and I put a new one above the flag to explain why it is no longer reset in Start.

A test should pin down the round trip. Call InHud, wait past delay plus 0.5 seconds, call OutHud, wait 0.5 seconds, call InHud again and wait. The button's GameObject should be active, the CanvasGroup alpha 1, and the box's anchored x 0. A second test should call Init(true) and then OutHud within the first delay, and expect the panel to finish sliding in with the button visible. A third should set the alpha to 0.5 before OutHud and check that the alpha never rises above 0.5 during the fade.

@@ -11,11 +11,12 @@
 {
     public Button _button;
     public RectTransform _box;
+    // Set while a slide runs. It starts false and is not reset in Start, because Init may already
+    // have begun a slide before Start runs.
     bool _isPlayEffect;
-    private void Start()
-    {
-        _isPlayEffect = false;
-    }
+    // Anchored x of the box when it is slid out. Both slides use it, so a slide-in starts exactly
+    // where a slide-out ended.
+    const float HiddenPosX = 222f;
     public void Init(bool appear)
     {
         if (appear)
@@ -55,13 +56,14 @@
     IEnumerator PlayOut()
     {
         _isPlayEffect = true;
-        LeanTween.value(_box.gameObject, _box.anchoredPosition.x, 222, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
+        LeanTween.value(_box.gameObject, _box.anchoredPosition.x, HiddenPosX, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
         {
             _box.anchoredPosition = new Vector2(pos, _box.anchoredPosition.y);
         });
-        // The alpha is forced to 1 first, so the fade always runs from fully visible to 0.
-        _button.GetComponent<CanvasGroup>().alpha = 1;
-        LeanTween.alphaCanvas(_button.GetComponent<CanvasGroup>(), 0, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        // The fade runs from the button's current alpha, so a button that is not fully visible does
+        // not flash to full opacity before it fades out.
+        CanvasGroup buttonGroup = _button.GetComponent<CanvasGroup>();
+        LeanTween.alphaCanvas(buttonGroup, 0, 0.5f).setEase(LeanTweenType.easeInOutQuad);
         yield return new WaitForSeconds(0.5f);
         _button.gameObject.SetActive(false);
         _isPlayEffect = false;
@@ -87,10 +89,13 @@
         // The global effect flag covers the whole slide-in, including the start delay.
         HudManager._this.IsEffectDoing = true;
         _isPlayEffect = true;
-        // The box starts 220 units right of its rest position at x 0. PlayOut sends it back out to
-        // 222.
-        _box.anchoredPosition = new Vector2(220, _box.anchoredPosition.y);
+        // The box starts at HiddenPosX, right of its rest position at x 0, which is where PlayOut
+        // leaves it.
+        _box.anchoredPosition = new Vector2(HiddenPosX, _box.anchoredPosition.y);
+        // PlayOut deactivates the button when it finishes, so it is switched back on here. It stays
+        // transparent until the fade below.
         _button.GetComponent<CanvasGroup>().alpha = 0;
+        _button.gameObject.SetActive(true);
         yield return new WaitForSeconds(delay);
         LeanTween.value(_box.gameObject, _box.anchoredPosition.x, 0, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
         {
